When an internal topology is read from XML, child elements the class does not recognise are dropped without notice, so loading a file and saving it again loses whatever another tool or a later version put there. Unrecognised direct child elements should survive reading, cloning and writing with their content intact. On output they may follow the channels, in their original order. Anything nested in such an element belongs to it: an InternalChannel or BusInformation found there must no longer count as the topology's own, even if no channel is left. Topologies without unrecognised elements must be written as today.

The reading loop decides what to do with each element by name. BusInformation and InternalChannel have their own cases, and everything else lands in a default branch that only breaks. The comment above the switch says so openly: unknown elements are ignored. For a pure import that would be harmless, but this class also writes itself back, and what the reader ignored cannot reappear there.

The second half of the problem is that ignoring an element does not mean skipping it. The default branch leaves the shared reader on the start tag, so the next step goes into the unrecognised element's content. If that content holds an InternalChannel, the name matches and the channel is added to the topology's own list. A foreign structure is therefore lost and at the same time partly absorbed.

Take a topology with one InternalChannel followed by a ChannelLayout element carrying the attribute columns="2". Under the present lines the channel is parsed, ChannelLayout reaches the default branch, and the written result holds the channel alone. Under the new lines the text of ChannelLayout is kept when the default branch is reached, and the output holds the channel followed by ChannelLayout with columns still at "2".

Now let ChannelLayout itself contain an InternalChannel. Today the loop walks into it and the list ends up with two channels, which are both written as direct children. With the change the list has one channel, and the nested one is written back where it was, inside ChannelLayout. That is a visible difference, and I think it is the only sensible reading: once the outer element is preserved whole, also absorbing its inner channel would duplicate it on every save.

A consequence is that a topology whose only channels sit inside an unrecognised element now has none of its own. The comment in the writing code says the XML constructor rejects a file without channels, so such input probably fails where it used to load. This class writes its channels directly under InternalTopology, so its own output never has that shape, and I accept the stricter result.

The loop also sees the InternalTopology start tag itself, because a subtree reader begins with its root. That name has no case either, so it falls into the default branch as well. Keeping everything that arrives there would capture the whole topology as an unknown child of itself. The depth reported by the local reader separates the two: the root is at 0 and direct children are at 1, so only depth 1 is kept.

Testing for exactly 1, and not merely for more than 0, matters for another reason. If the constructor of a channel or of the bus information leaves part of its own content unread, those inner elements turn up in this loop at a greater depth. They belong to that child and not to the topology, so they stay ignored as they are now. Whether either constructor really leaves anything behind would have to be checked there; the depth test is right in both cases.

Capturing the text needs care with the reader position. Calling ReadOuterXml directly on the shared reader moves it past the end tag onto the following node, and the loop's next Read would then step over that node, so a channel directly behind an unknown element could vanish in a file without whitespace. Reading through a subtree of the element avoids this: it stops at the element's own end, or on the element itself when it is empty, and the loop carries on with the next sibling.

I keep the content as strings and not as XmlElement nodes. The existing class is marked serializable, while the DOM node types are not, so a DOM field would break binary serialization as soon as an unknown element was present. Strings are also immutable, which makes copying them trivial. The subtree reader declares prefixes used by element and attribute names, so each piece of text can be parsed on its own even if the declaration stood on an ancestor.

The additional field has a serialization side of its own. A stream produced before the field existed does not contain it, and the binary formatter refuses a missing member unless it is marked optional. I mark it with OptionalField and let null mean that there is nothing to keep. Then an older stream, a topology built in memory and a file with only known elements all look the same, and the other constructors need no initialisation.

For output, WriteRaw would be the short way, but it bypasses the writer's handling of namespaces and indentation. I parse each text again and hand it to WriteNode, so the destination writer sees ordinary elements. They come after the channels, because the comment in the loop already states that child elements may appear in any order. Their order among themselves is kept; their place between known children is not, and recording it would mean tying text to positions in a channel list that callers can alter.

Cloning has to carry the texts too. The device code reads its topology through the XML constructor and copies it by calling Clone on it, so a copy that forgot the unknown elements would bring the loss back by another route. The copy constructor therefore builds its own list from the source's list. It sits next to the bus information, which is likewise copied only when present.

I considered exposing the kept elements through a public property and decided against it. Nothing in the class interprets them, and a public member would invite callers to rely on raw text that is only meant to pass through. Attributes, comments and processing instructions that the class does not know are outside this work as well: the loop reacts to element nodes only, and I leave that condition alone.

A test should read a topology with unknown elements before, between and behind the channels, write it, and compare names, attributes, nested content and relative order. It should include an empty unknown element and one directly followed by a channel without whitespace, since those exercise the reader position. Further cases are a nested InternalChannel that must not raise the channel count, a prefixed element whose namespace is declared on an ancestor, a clone that writes the same output as its source, and a second read and write that yields the same elements again. A topology with known children only should give the output it gives today.

@@ -3,7 +3,9 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Resources;
+    using System.Runtime.Serialization;
     using System.Xml;
 
     using Syritia.Fdt.Container;
@@ -34,6 +36,18 @@
         /// Bus information description. Implements <see cref="IBusInformation"/>.
         /// </summary>
         private IBusInformation busInformation;
+
+        /// <summary>
+        /// Complete XML text of every direct child element which is not known to this class, in the
+        /// order of reading. It is null if there is no such element.
+        /// </summary>
+        /// <remarks>
+        /// The elements are held as text because this class is serializable and the XML node classes
+        /// are not. The field is optional, so that an instance which was serialized without it can
+        /// still be deserialized.
+        /// </remarks>
+        [OptionalField]
+        private List<string> unknownElements;
 
         #endregion // #member variables
 
@@ -207,7 +221,8 @@
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
                     // Child elements may appear in any order. BusInformation and InternalChannel
-                    // are told apart by name only, and unknown elements are ignored.
+                    // are told apart by name only. Unknown child elements are kept as a whole, so
+                    // that they can be written back.
                     switch (xmlReader.Name)
                     {
                         case "BusInformation":
@@ -222,6 +237,14 @@
                             break;
 
                         default:
+                            // The subtree starts with the InternalTopology element itself at
+                            // depth 0, and its direct children are at depth 1. Deeper elements
+                            // belong to a known child and are not kept here.
+                            if (localReader.Depth == 1)
+                            {
+                                this.KeepUnknownElement(xmlReader);
+                            }
+
                             break;
                     }
                 }
@@ -270,6 +293,14 @@
                 // Bus information is deep-copied only when it is present. Otherwise the copy keeps
                 // null.
                 this.busInformation = internalTopology.BusInformation.Clone() as IBusInformation;
+            }
+
+            // unknown child elements
+            if (internalTopology.unknownElements != null)
+            {
+                // The texts are immutable, so a new list is enough to separate the copy from the
+                // source.
+                this.unknownElements = new List<string>(internalTopology.unknownElements);
             }
         }
 
@@ -345,6 +376,9 @@
                 // reject on reading.
                 localParameter.WriteInstanceToXml(xmlWriter);
             }
+
+            // unknown child elements, always behind the known ones
+            this.WriteUnknownElements(xmlWriter);
             
             // write the end of the element
             xmlWriter.WriteEndElement();
@@ -352,6 +386,62 @@
 
         #endregion [IAbstractBaseElement Implementation]
 
+        #region [Unknown element handling]
+
+        /// <summary>
+        /// Keeps the complete element at the current reader position as XML text.
+        /// </summary>
+        /// <remarks>
+        /// After the call the reader stands on the end of the element, or on the element itself if it
+        /// is empty. The next read operation moves to the node behind the element.
+        /// </remarks>
+        /// <param name="xmlReader">XML reader positioned on the start of the unknown element.</param>
+        private void KeepUnknownElement(XmlReader xmlReader)
+        {
+            // ReadOuterXml moves its reader behind the element. The subtree reader ends together with
+            // the element, so the shared position does not run on to the next sibling.
+            XmlReader elementReader = xmlReader.ReadSubtree();
+            elementReader.Read();
+            string unknownElement = elementReader.ReadOuterXml();
+
+            // close the element reader
+            elementReader.Close();
+
+            if (this.unknownElements == null)
+            {
+                this.unknownElements = new List<string>();
+            }
+
+            this.unknownElements.Add(unknownElement);
+        }
+
+        /// <summary>
+        /// Writes all kept unknown elements in the order in which they were read.
+        /// </summary>
+        /// <param name="xmlWriter">Destination stream to the xml file.</param>
+        private void WriteUnknownElements(XmlWriter xmlWriter)
+        {
+            if (this.unknownElements == null)
+            {
+                // nothing to write back
+                return;
+            }
+
+            foreach (string unknownElement in this.unknownElements)
+            {
+                // The text is parsed again instead of written raw, so that the writer can take care
+                // of namespaces and formatting.
+                XmlReader elementReader = XmlReader.Create(new StringReader(unknownElement));
+                elementReader.MoveToContent();
+                xmlWriter.WriteNode(elementReader, false);
+
+                // close the element reader
+                elementReader.Close();
+            }
+        }
+
+        #endregion [Unknown element handling]
+
         #endregion //#methods
     }
 }
